Counter names made to break name clashes ignore two things. A folder name is split at its last dot as if it were a file, so a folder "Project.v2" becomes "Project (3).v2". The counter is also added after names that were already shortened to a target's limit, so a clash between names at the limit produces a name that is too long again. The name-with-counter helper should optionally respect a maximum length and should optionally treat the name as a folder, with no extension. Existing calls must behave as they do today.

PrepareFileFolderNameWithCounter treats every name the same way. It takes Path.GetExtension of the name and puts " (N)" between the rest and that extension. For a file such as "a.txt" with counter 2 this gives "a (2).txt", which is right. Its name says it is meant for files and folders alike, though, and a folder has no extension. Any dot in a folder name is just part of the name, so "Project.v2" with counter 3 currently becomes "Project (3).v2". That looks odd, and it also changes what a user sees as the folder's last segment.

The second gap is length. The converters shorten names to the target's limits with TrimFileName and TrimFolderName, using MaxFileNameLength or MaxFolderNameLength from the migration settings. The counter is added later, when a clash turns up, and nothing checks that limit again. Two names cut to exactly the limit clash often, because cutting is what made them equal. The counter then pushes the result over the limit that the earlier trimming was meant to enforce.

I want both fixes inside this one helper, through optional parameters: an int Max, where 0 or less means no limit, and a bool IsFolder, which defaults to false. With the defaults the method computes exactly what it does now: the extension, the stem before it, and the stem plus " (N)" plus the extension. So the two-argument calls, one in the file-system provider building path segments and one in the user context naming converted items, still compile and still get the same strings. Callers that know the kind of item or the limit can opt in later.

I keep this in one method rather than calling TrimFileName on the finished name. TrimFileName keeps the extension but cuts from the end of the stem, and that would cut the counter, the only part that makes the name unique. The right thing is to shorten the stem and keep " (N)" plus the extension whole. When IsFolder is true the extension is empty, so the same code shortens the end of a folder name and keeps the counter after it.

Two edge cases need care. First, the shortened stem may end in a space, which would give two spaces before the counter, so I apply TrimEnd to the shortened stem. I do this only on the shortened path, so untouched names keep their exact text. Second, if the counter and extension alone reach Max, no stem fits. A result like " (2).txt" with a leading space would be poor, so in that case I drop the leading space. I then fall back to TrimFileName or TrimFolderName with Max. That matches how over-long names are already cut elsewhere and guarantees that the result never exceeds Max. The ">=" comparison there is deliberate: when the suffix is exactly Max long, the stem would be empty, so the bare suffix without its space is the better answer.

Here are two examples. For "Quarterly report.docx", counter 2 and Max 16: the extension is ".docx", the stem is "Quarterly report" (16 characters) and the suffix is " (2).docx" (9 characters). Today the result is "Quarterly report (2).docx", 25 characters. With the change the stem is cut to 7 characters, giving "Quarter (2).docx", exactly 16. For the folder "Project.v2" with counter 3 and IsFolder true, the result becomes "Project.v2 (3)" instead of "Project (3).v2". The same call with IsFolder false still returns "Project (3).v2".

The doc comment currently describes only the file case, so I extend it. It should say that a folder gets the counter at its end and that a positive Max shortens the name before the counter. Nothing else in the helper class has to change, and the other extension-based helpers keep their behaviour.

Tests should pin down several cases. The two-argument results must be unchanged for a dotted file name and for a name without a dot. Folder names with dots must keep the dot and end in the counter. For a Max-limited file name, the result must be exactly Max long and end in " (N).ext". A shortened stem ending in a space must be trimmed. When the suffix alone is at least Max, the result must be no longer than Max and have no leading space. A counter of several digits should also be covered, since it lengthens the suffix.

@@ -106,12 +106,27 @@
         }
 
         /// <summary>
-        /// The name with a counter before its extension: "a.txt", 2 gives "a (2).txt".
-        /// </summary>
-        public static string PrepareFileFolderNameWithCounter(string Name, int Counter)
-        {
-            string Extension = Path.GetExtension(Name);
-            return $"{Name.Substring(0, Name.Length - Extension.Length)} ({Counter}){Extension}";
+        /// The name with a counter before its extension: "a.txt", 2 gives "a (2).txt". A folder
+        /// name (IsFolder) has no extension, so the counter goes at its end: "a.b", 2 gives
+        /// "a.b (2)". When Max is above 0 the result is kept to Max characters by shortening the
+        /// name before the counter; if the counter and extension alone do not fit, they are cut
+        /// as TrimFileName or TrimFolderName would cut them.
+        /// </summary>
+        public static string PrepareFileFolderNameWithCounter(string Name, int Counter, int Max = 0, bool IsFolder = false)
+        {
+            string Extension = IsFolder ? "" : Path.GetExtension(Name);
+            string Stem = Name.Substring(0, Name.Length - Extension.Length);
+            string Suffix = $" ({Counter}){Extension}";
+            if (Max <= 0 || Stem.Length + Suffix.Length <= Max)
+            {
+                return Stem + Suffix;
+            }
+            if (Suffix.Length >= Max)
+            {
+                string Bare = Suffix.TrimStart();
+                return IsFolder ? Bare.TrimFolderName(Max) : Bare.TrimFileName(Max);
+            }
+            return Stem.Substring(0, Max - Suffix.Length).TrimEnd() + Suffix;
         }
 
         /// <summary>
